Every toolbar button that creates an element puts it at the same spot. Class, interface and enum tables and note shapes all start at 10,10, so the second "New class" click hides the first one exactly. The user has to drag each new element away before making the next one, and can easily lose one under another. New elements should appear in free space next to what is already in the drawing. When nothing is free within a reasonable area, they should still appear at the old spot rather than fail.

Today each of the four creation handlers builds its node with a fixed rectangle. The three table handlers all use new RectangleF(10,10,30, diagram.TableCaptionHeight + 2), and the note handler uses new RectangleF(10,10,25,15). Nothing looks at what is already in the drawing. Take two clicks on "New class" in an empty drawing, with h standing for TableCaptionHeight + 2. Both tables get bounds 10,10,30,h and sit exactly on top of each other. Shadows are one level and the table brush is semitransparent, so the stacking is hard to notice. A note created after a table also lands on the table's top-left corner. The root cause is simply that the position is a literal, copied into four places.

What I want is a placement search. The new node takes the first position where its rectangle overlaps no existing node, and keeps a small gap so that neighbours do not touch. I will scan a grid of candidate slots, row by row and left to right. The slots are spaced by the new node's own width and height plus the gap, and start from the same origin of 10 that the code uses now. So the first element in an empty drawing lands exactly where it always did, and only later ones move. If the whole grid is occupied, the search falls back to the origin, so a crowded drawing behaves as it does today instead of throwing or placing nodes far away.

I considered a diagonal cascade, with each new node shifted by a fixed step from the previous one. It needs state, such as a counter that resets or goes stale when nodes are moved or deleted. It also drifts off the visible area quickly and still overlaps nodes the user has dragged into its path. Scanning the current bounds of diagram.Nodes needs no stored state. It reuses holes left by deleted or moved nodes and works the same after the drawing is loaded from a record through the Diagram setter. I also considered starting the scan from the visible top-left of the view through the view's coordinate conversion. But that changes where the very first node goes and depends on scroll position, so I keep the fixed origin.

The overlap test inflates the candidate rectangle by half the gap on every side, then asks each node's Bounds whether it IntersectsWith the inflated rectangle. RectangleF.IntersectsWith uses strict comparisons, so rectangles that only share an edge do not count. Two slots that are exactly one gap apart therefore pass. Take the second class in the example. Slot (10,10) hits the first table. The next slot starts at 10 + 30 + 5 = 45, and inflated it starts at 42.5, beyond the first table's right edge at 40, so it is free. The second table gets bounds 45,10,30,h instead of 10,10,30,h.

Slot sizes follow the new node, not the existing ones, so mixed sizes work through the intersection test alone. Take a note created after one table at 10,10. Its first slot overlaps the table. The second slot starts at 10 + 25 + 5 = 40, inflated to 37.5, which still overlaps the table's span up to 40. The third slot at 70 is free, so the note goes to 70,10. The gap is a little wider than needed, which is acceptable for a starting position the user will usually adjust.

The search must run before the new node is added to diagram.Nodes, or the node would block its own slot. In all four handlers, construction and bounds come before the diagram.Nodes.Add call, and I keep that order. The helpers only compute bounds and never add anything.

The three table handlers repeat the same five steps: construct, set bounds, set caption, make column 0 AutoWidth, and enable only the move handle. With placement added this would become a fourth repeated line. So I pull those common steps into one table-building helper that takes the caption and returns the node unadded. Each handler then sets only its own differences. The class and interface tables keep their TopInBottomOut anchor pattern, and the interface and enum tables get their own TableNodeStyle with italic or bold and each set their brush. The enum handler's remark that it sets no anchor pattern stays true, because the pattern stays in the handlers and not in the shared helper.

Order of property assignment changes slightly. The interface table used to receive its new style before the caption was set, and now the caption comes first. Caption text does not depend on the style object, and the style is still a fresh instance assigned before FontStyle is changed. So the italic font still applies only to that node. I reword the comment that said the style is assigned "first", since that is no longer literally true.

The sizes and spacing become named constants near the other fields: origin, gap, slots per row, number of rows, table width and note size. The table height stays computed from diagram.TableCaptionHeight + 2, as now, because it depends on the diagram's settings. I choose five slots per row so a full row stays around two hundred units wide, and forty rows as the search limit. That gives two hundred candidate slots, far more than a hand-built class diagram will need, while keeping the loop bounded.

The comment at the top of the class handler describes placement at 10,10 with width 30. That becomes false, so I move its still-true parts into the shared helper. Those parts are that AutoWidth sizes the single column, that only the move handle is enabled, and that a new table's height covers just the caption plus a margin. The note handler gains a short remark that it uses the same search.

There are several edge cases. Tables grow when rows are inserted through the context menu, and that growth is not checked against neighbours. A table placed under another may later be overlapped by it. The search also only sees nodes, not links, so a new node can land on a link's path. Both are fine for a starting position, because the user moves nodes by hand anyway. Nodes lying entirely at negative coordinates or beyond the grid never block a slot, so they are ignored by design. In a completely full grid, the fallback gives exactly the present rectangle.

For callers nothing changes in the API. Save, the Diagram property and construction behave as before, and MainForm keeps creating forms and assigning records the same way. The only visible difference is where new nodes appear after the first. Saved data is unaffected apart from the coordinates the user ends up with.

A test should pin down several things. In an empty drawing, the first class table lands at 10,10 with width 30. A second click places it at 45,10, so the two bounds do not intersect. A note after one table gets a rectangle that overlaps no table. Filling a row of five tables sends the sixth to the next row, at x 10 and y 10 plus h plus 5. Deleting the first table and clicking again reuses 10,10. It would also be worth asserting that interface and enum tables still get their italic and bold styles, their brushes, and Move as the only enabled handle.

@@ -49,6 +49,20 @@
 		/// </summary>
 		private TableNode _table;
 		private int _row;
+
+		/// <summary>
+		/// Placement of new tables and notes. New nodes go to the first free slot of a grid that
+		/// starts at PlacementOrigin in both directions, holds PlacementColumns slots per row and
+		/// is searched for at most PlacementRows rows. PlacementGap is the space kept between a
+		/// new node and the nodes already in the drawing.
+		/// </summary>
+		private const float PlacementOrigin = 10;
+		private const float PlacementGap = 5;
+		private const int PlacementColumns = 5;
+		private const int PlacementRows = 40;
+		private const float NewTableWidth = 30;
+		private const float NoteWidth = 25;
+		private const float NoteHeight = 15;
 
 		/// <summary>
 		/// Disposes the container that owns the tooltip and image list created in
@@ -438,46 +452,31 @@
 
 		private void _btnNewClass_Click(object sender, System.EventArgs e)
 		{
-			// Placed at 10,10 in diagram units with a width of 30. AutoWidth sizes the single
-			// column to its text. Only the move handle is enabled, so the height changes only
-			// through the row insert and delete handlers.
-			TableNode node = new TableNode(diagram);
-			// New tables have no rows, so the height covers only the caption plus a small margin.
-			node.Bounds = new RectangleF(10,10,30, diagram.TableCaptionHeight + 2);
-			node.Caption = "Class";
-			node.Columns[0].ColumnStyle = MindFusion.Diagramming.ColumnStyle.AutoWidth;
+			// CreateTable places the table at a free spot and sets what all tables share.
+			TableNode node = CreateTable("Class");
 			node.AnchorPattern = AnchorPattern.TopInBottomOut;
-			node.EnabledHandles = AdjustmentHandles.Move;
 			diagram.Nodes.Add(node);
 		}
 
 		private void _btnNewIface_Click(object sender, System.EventArgs e)
 		{
-			TableNode node = new TableNode(diagram);
-			node.Bounds = new RectangleF(10,10,30, diagram.TableCaptionHeight + 2);
-			// A new style object is assigned first, so the italic font applies to this node and
-			// not to the diagram's shared table style.
+			TableNode node = CreateTable("Interface");
+			// A new style object is assigned before the font is set, so the italic font applies
+			// to this node and not to the diagram's shared table style.
 			node.Style = new TableNodeStyle();
 			node.Style.FontStyle = FontStyle.Italic;
-			node.Caption = "Interface";
-			node.Columns[0].ColumnStyle = MindFusion.Diagramming.ColumnStyle.AutoWidth;
 			node.AnchorPattern = AnchorPattern.TopInBottomOut;
 			node.Brush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(150, Color.LightSteelBlue));
-			node.EnabledHandles = AdjustmentHandles.Move;
 			diagram.Nodes.Add(node);
 		}
 
 		private void _btnNewEnum_Click(object sender, System.EventArgs e)
 		{
 			// Unlike the class and interface tables, no anchor pattern is set here.
-			TableNode node = new TableNode(diagram);
-			node.Bounds = new RectangleF(10,10,30, diagram.TableCaptionHeight + 2);
+			TableNode node = CreateTable("Enum");
 			node.Style = new TableNodeStyle();
 			node.Style.FontStyle = FontStyle.Bold;
-			node.Caption = "Enum";
-			node.Columns[0].ColumnStyle = MindFusion.Diagramming.ColumnStyle.AutoWidth;
 			node.Brush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(150, Color.PaleGoldenrod));
-			node.EnabledHandles = AdjustmentHandles.Move;
 			diagram.Nodes.Add(node);
 		}
 
@@ -486,7 +485,8 @@
 			// Notes are ShapeNodes, which is the type the link handlers test for when they attach
 			// or detach.
 			ShapeNode node = new ShapeNode(diagram);
-			node.Bounds = new RectangleF(10,10,25,15);
+			// Notes use the same search for free space as tables.
+			node.Bounds = GetFreeBounds(NoteWidth, NoteHeight);
 			node.Brush = new MindFusion.Drawing.LinearGradientBrush(
 				Color.FromArgb(100, Color.White), Color.PaleGreen, 30);
 			node.Text = "<note>";
@@ -496,6 +496,62 @@
 			node.TextFormat.Alignment = StringAlignment.Near;
 			node.TextFormat.LineAlignment = StringAlignment.Near;
 			diagram.Nodes.Add(node);
+		}
+
+		/// <summary>
+		/// Creates a one-column table with the given caption at a free spot. The caller sets the
+		/// look and adds the node to the drawing.
+		/// </summary>
+		private TableNode CreateTable(string caption)
+		{
+			TableNode node = new TableNode(diagram);
+			// New tables have no rows, so the height covers only the caption plus a small margin.
+			// AutoWidth sizes the single column to its text. Only the move handle is enabled, so
+			// the height changes only through the row insert and delete handlers.
+			node.Bounds = GetFreeBounds(NewTableWidth, diagram.TableCaptionHeight + 2);
+			node.Caption = caption;
+			node.Columns[0].ColumnStyle = MindFusion.Diagramming.ColumnStyle.AutoWidth;
+			node.EnabledHandles = AdjustmentHandles.Move;
+			return node;
+		}
+
+		/// <summary>
+		/// Returns bounds of the given size at the first free grid slot, scanning each row from
+		/// left to right and the rows from top to bottom. Must be called before the new node is
+		/// added, or the node would block its own slot. When every slot is taken, the bounds
+		/// start at the grid origin.
+		/// </summary>
+		private RectangleF GetFreeBounds(float width, float height)
+		{
+			for (int row = 0; row < PlacementRows; row++)
+			{
+				for (int col = 0; col < PlacementColumns; col++)
+				{
+					RectangleF rc = new RectangleF(
+						PlacementOrigin + col * (width + PlacementGap),
+						PlacementOrigin + row * (height + PlacementGap),
+						width, height);
+					if (IsFreeArea(rc))
+						return rc;
+				}
+			}
+			return new RectangleF(PlacementOrigin, PlacementOrigin, width, height);
+		}
+
+		/// <summary>
+		/// Tells whether the rectangle, widened by half the gap on every side, overlaps none of
+		/// the nodes in the drawing. Touching edges do not count as overlap.
+		/// </summary>
+		private bool IsFreeArea(RectangleF rc)
+		{
+			RectangleF test = rc;
+			test.Inflate(PlacementGap / 2, PlacementGap / 2);
+			foreach (DiagramNode node in diagram.Nodes)
+			{
+				if (node.Bounds.IntersectsWith(test))
+					return false;
+			}
+			return true;
 		}
 
 		private void _menuUp_Click(object sender, System.EventArgs e)
